The product selection dialog has several ways to fail or mislead the user. A quick click on the window can throw while starting a drag. Choosing "select all" on a list that takes only one item can crash. OK and Cancel throw if the dialog was not opened modally. When a filter leaves the list empty, the select-all box shows as checked. OK can also be disabled with nothing to say why.

Each of these cases should be handled quietly or explained to the user. Nothing should throw out of an event handler, and the dialog should never claim products are selected when none are.

This dialog runs entirely from event handlers, so any exception thrown in one of them goes to the dispatcher and usually brings the application down. Several handlers call framework methods that are documented to throw in ordinary situations, and none of them is guarded.

The first is `WindowMouseLeftButtonDown`, which calls `DragMove()` unconditionally. `Window.DragMove` throws `InvalidOperationException` when the primary mouse button is not down at the moment of the call. That can happen after a very quick click, or when touch input is promoted to mouse events. I want to start a drag only when `e.ButtonState` is `MouseButtonState.Pressed`, and to treat a refused drag as a plain click by catching `InvalidOperationException`. Swallowing that exception is correct here because a drag that cannot start has no further effect.

The second is `SelectAllCheckBox_OnChecked`, which calls `ListBox1.SelectAll()` whenever the box becomes checked. `ListBox.SelectAll` throws `NotSupportedException` when `SelectionMode` is `Single`. The markup probably sets a multi-select mode, but nothing in this class enforces it, and the Ctrl+A binding reaches the same call path. There is also a subtle loop to avoid. `ListBox1_SelectionChanged` itself sets the box to checked when every item is selected, so in a one-item single-select list it would fire the checked handler. The new handler therefore returns early when everything is already selected. It unchecks the box when the list is empty. When the list only takes one item, it unchecks the box and shows a warning. Only in the remaining case does it call `SelectAll`. I put the "can select all" condition in one small helper, because the Ctrl+A command binding needs the same test.

For Ctrl+A, I add a `CanExecute` handler to the existing `SelectAll` command binding. It reports the command as available only when the list has items and is not single-select, and it marks the event handled. This way the key press is simply ignored in those cases instead of ticking a box that cannot take effect. I could have changed only the checked handler, but then Ctrl+A would still visibly toggle the check box before it was reverted.

Third, `OkButton_Click` and `CancelButton_Click` both set `DialogResult`. That setter throws `InvalidOperationException` when the window was shown with `Show` rather than `ShowDialog`. I know of one caller, which constructs the dialog with a view model and most likely shows it modally, so that caller keeps the same outcome. Still, the buttons should not crash the program if the dialog is ever opened modelessly. Both handlers now go through one helper that sets `DialogResult` inside a try block and then calls `Close()` as before, so the window always closes. OK additionally checks `SelectedItems.Count` before accepting. The button is meant to be enabled only with a selection, but its initial enabled state comes from the markup. If OK can be pressed with nothing selected, the caller would get `true` with an empty selection. In that case the dialog now shows a warning, refocuses the list, and stays open.

Fourth, the existing comment in `ListBox1_SelectionChanged` admits a wrong state. With an empty list, `SelectedItems.Count` and `Items.Count` are both 0, so the comparison succeeds and the select-all box is checked while OK is disabled. Take a filter string that matches no product, applied while items were selected so that the selection changes. Today that gives a checked "select all" on an empty list. With the new condition, `hasSelection` is false, the box is set unchecked, and OK stays disabled. I replace that comment with one describing the new behaviour, because it would otherwise become false. The comment about unchecking not clearing the selection remains accurate, so it stays.

A silently disabled OK button is also poor feedback. I set `ToolTipService.ShowOnDisabled` on it in the constructor. I give it a tooltip explaining that at least one product must be selected whenever nothing is selected, both initially and on every selection change, and clear the tooltip when there is a selection. The message texts are plain string constants in the class. Adding localisation keys would need resource entries outside this class, and these are developer-facing guards as much as user hints.

Example: a user presses Ctrl+A in a list whose `SelectionMode` is `Single` and which holds three products. Today the box is checked and `SelectAll` throws `NotSupportedException` from the checked handler. Afterwards, `CanExecute` returns false, the command does not run, and nothing changes. If the user clicks the box directly instead, it is unchecked again and the warning explains that only one product can be selected at a time.

The changes need `using System;` for `InvalidOperationException`. No public member changes, and the constructor signature stays as it is. A test should pin down several things. An empty item source leaves the box unchecked. A single-select list tolerates both Ctrl+A and a click on the box. A fully selected list does not re-run `SelectAll` when the box is checked. OK with no selection leaves `DialogResult` unset, and OK or Cancel on a modeless instance closes without throwing.

@@ -4,6 +4,7 @@
  * selected. The select-all check box follows whether every item is selected, and checking it
  * selects the whole list. OK sets DialogResult to true and Cancel sets it to false.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,24 @@
             this.Filter.Focus();
             this.OkButton.Content = App.LocalStr("Message_OK");
             this.CancelButton.Content = App.LocalStr("Message_Cancel");
+            // Let the reason for a disabled OK button be read by hovering over it.
+            ToolTipService.SetShowOnDisabled(this.OkButton, true);
+            if (this.ListBox1.SelectedItems.Count == 0)
+            {
+                this.OkButton.ToolTip = NoSelectionMessage;
+            }
             // Ctrl+A in the list is routed to the select-all check box rather than handled by the
-            // list itself. The selection then follows from the check box becoming checked.
+            // list itself. The selection then follows from the check box becoming checked. The
+            // command is unavailable when the list is empty or takes only one item, so the key
+            // press is ignored instead of checking a box that cannot take effect.
             this.ListBox1.InputBindings.Add(new KeyBinding(ApplicationCommands.SelectAll,new KeyGesture(Key.A,ModifierKeys.Control)));
             this.ListBox1.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll,(_sender, _e) =>
             {
                 this.SelectAllCheckBox.IsChecked = true;
+            },(_sender, _e) =>
+            {
+                _e.CanExecute = this.CanSelectAll();
+                _e.Handled = true;
             }));
         }
 
@@ -39,20 +52,51 @@
 
         private void WindowMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove throws when the primary button is no longer down (for example after a very
+            // quick click or promoted touch input), so only drag while it is pressed and treat a
+            // refused drag as a plain click.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.DialogResult = true;
-            this.Close();
+            if (this.ListBox1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, NoSelectionMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ListBox1.Focus();
+                return;
+            }
+            this.CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window opened with ShowDialog; a modeless
+                // dialog is still closed so the button does not appear to do nothing.
+            }
             this.Close();
         }
 
@@ -64,11 +108,13 @@
 
         private void ListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With an empty list both counts are 0, so the check box is checked while OK stays
-            // disabled.
-            this.OkButton.IsEnabled = this.ListBox1.SelectedItems.Count > 0 ? true : false;
+            // An empty list (for example a filter that matches nothing) leaves the check box
+            // unchecked and OK disabled, so neither claims that products are selected.
+            bool hasSelection = this.ListBox1.SelectedItems.Count > 0;
+            this.OkButton.IsEnabled = hasSelection;
+            this.OkButton.ToolTip = hasSelection ? null : NoSelectionMessage;
             //if everything is selected - check checkbox
-            if (this.ListBox1.SelectedItems.Count == this.ListBox1.Items.Count)
+            if (hasSelection && this.ListBox1.SelectedItems.Count == this.ListBox1.Items.Count)
             {
                 this.SelectAllCheckBox.IsChecked = true;
             }
@@ -85,8 +131,34 @@
             CheckBox checkBox = (CheckBox) sender;
             if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
             {
+                int itemCount = this.ListBox1.Items.Count;
+                if (itemCount > 0 && this.ListBox1.SelectedItems.Count == itemCount)
+                {
+                    // Already fully selected, e.g. the box was checked by SelectionChanged.
+                    return;
+                }
+                if (!this.CanSelectAll())
+                {
+                    // Nothing to select, or the list takes a single item, where ListBox.SelectAll
+                    // throws NotSupportedException. Undo the check so the box does not claim a
+                    // selection that did not happen.
+                    checkBox.IsChecked = false;
+                    if (itemCount > 0)
+                    {
+                        MessageBox.Show(this, SingleSelectionMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return;
+                }
                 this.ListBox1.SelectAll();
             }
         }
+
+        private bool CanSelectAll()
+        {
+            return this.ListBox1.Items.Count > 0 && this.ListBox1.SelectionMode != SelectionMode.Single;
+        }
+
+        private const string NoSelectionMessage = "Select at least one product to continue.";
+        private const string SingleSelectionMessage = "Only one product can be selected at a time in this list.";
     }
 }
